The editor tests describe each box as a name with an optional value, but a value that itself holds an equals sign is cut short at that sign. A test would then save and check something other than what it wrote, without any warning. A box should get its whole value, and the tests should pin this down, including a saved description with equals signs in it.

The Editor helper takes each box as one string and parts it with box.Split('='). That call cuts at every equals sign, not only at the one between the name and the value. The name is always parts[0], so the right control is still made, but a value with an equals sign of its own is spread over several parts. The controls presumably take their value from the second part alone, so everything after the value's first equals sign is lost, and nothing complains.

Take "txtDescription=Heat=gas, water=town". Today the split gives four parts: "txtDescription", "Heat", "gas, water" and "town". The description box then holds "Heat", and a save through SaveListingClick would send only that word to the listing. With the split limited to two parts, the same string gives "txtDescription" and "Heat=gas, water=town", which is what the test's author wrote. A list written as "ddlStatus=Status=Active" goes the same way: it offers "Status" today and "Status=Active" afterwards.

I limit the split to two parts because the rest of the loop already works with parts[0] and can go on doing so. Joining the later parts together again would reach the same text in a more roundabout way. Asking test authors to escape the sign would add a rule to a notation whose appeal is that it has none. The overload with a character array and a count is in the standard library and needs no new import.

The ordinary cases do not move. A box with only a name, such as "txtBedrooms", still gives one part. A box with one equals sign, such as "txtWeeklyRentAmount=1500", still gives two, and "txtKitchens=" still gives a name and an empty value. Only strings with two or more equals signs come out differently. A check box given such a string could also read differently, but I see no sensible reason to write one, so I leave that alone.

I want two checks. The first looks at the controls directly, with no save in between: a text box and a list must hold everything after the first sign, and a box with an empty value or no value must be empty. That keeps a mistake in the helper apart from a mistake in the editor. The second saves a description with equals signs on listing 1001 and rereads it through Stored, since a shortened value does its harm when a test believes it has saved one text and has saved another. It relies on the editor storing the description as typed, which is probably so for plain text like this but still has to be confirmed by running it.

@@ -48,7 +48,9 @@
             page.Controls.Add(editor);
             foreach (var box in boxes)
             {
-                var parts = box.Split('=');
+                // Only the first equals sign parts the name from the value, so the value may hold
+                // more of them.
+                var parts = box.Split(new[] { '=' }, 2);
                 Control control;
                 if (parts[0].StartsWith("ddl"))
                     control = new DropDownList { ID = parts[0] };
@@ -126,6 +128,30 @@
         }
 
         [Fact]
+        public void ABoxTakesAllThatFollowsItsFirstEqualsSign()
+        {
+            var editor = Editor(1001, PermissionLevel.Write,
+                "txtDescription=Heat=gas, water=town", "ddlStatus=Status=Active", "txtKitchens=", "txtBedrooms");
+            Assert.Equal("Heat=gas, water=town", ((TextBox)editor.FindControl("txtDescription")).Text);
+            Assert.Equal("Status=Active", ((DropDownList)editor.FindControl("ddlStatus")).SelectedValue);
+
+            // An empty value and no value at all both leave the box empty.
+            Assert.Equal("", ((TextBox)editor.FindControl("txtKitchens")).Text);
+            Assert.Equal("", ((TextBox)editor.FindControl("txtBedrooms")).Text);
+        }
+
+        [Fact]
+        public void ASavedDescriptionKeepsItsEqualsSigns()
+        {
+            var editor = Editor(1001, PermissionLevel.Author | PermissionLevel.Write,
+                "ddlStatus=Active", "txtListingPrice=599,000", "txtDescription=Heat=gas, water=town");
+            Call(editor, "SaveListingClick", "General");
+
+            Assert.Equal("Heat=gas, water=town",
+                Stored(1001).ListingRemarks.Single(r => r.RemarkType == RemarkType.ListingDescription).Remark.Value);
+        }
+
+        [Fact]
         public void AVirtualTourShowsInTheEditorAndASaveKeepsIt()
         {
             // Both boxes start empty, so whatever they show after LoadValues came from the stored
